The camera-turn check that suppresses movement is wrong. It compares squared Euler angles, so the same small turn reads as tiny near 0 degrees and huge near 180. Walking stops whenever the camera faces away from its starting direction, and the 359-to-0 wrap also blocks a step. Movement should be suppressed only for genuinely quick turns, measured the same way in every direction. The debug label should show that turn in degrees.

Each step, FixedUpdate compares `cameraRotator.eulerAngles.sqrMagnitude` with `prevRot`, which holds the same value from the previous step. If the rounded absolute difference is 100 or more, the sideways and forward pushes are skipped. The label shows the same difference. The trouble is that a difference of squares is not a turn. It grows with the angles themselves. Take yaw going from 180 to 181 with pitch and roll at 0. The difference is 32761 − 32400 = 361, so a one-degree drift blocks movement. Yaw going from 0 to 9 gives 81 and is allowed. So the player effectively cannot walk while facing the back half of the circle or looking noticeably up or down, because head jitter alone exceeds 100. The wrap from 359 to 0 gives 128881 and is also skipped, which the current comment only papers over.

What the check really wants is the angle the camera turned between two steps. `Quaternion.Angle` between the previous and current `cameraRotator.rotation` gives exactly that in degrees, from 0 to 180. It is independent of where the camera points, and it has no wrap problem because quaternions have no seam at 360. So `prevRot` becomes a `Quaternion`. It is initialised in Start from `cameraRotator.rotation`. The scene sets `move.cameraRotator` right after adding the component, so the transform exists by the time Start runs. It is updated at the end of FixedUpdate. The field is private, so nothing outside relies on its type. I considered wrapping each Euler delta into ±180 with `Mathf.DeltaAngle`, but summing or squaring per-axis deltas still mixes axes badly near gimbal poles. The quaternion angle is the honest measure.

The threshold needs a new unit. I pick 5 degrees per step, which at a 0.02 s step is 250 degrees per second. That is a fast head flick rather than ordinary looking around. I compute the turn once into a local and use it both for the label and for the condition, so the displayed number is the one the check actually uses. The label's last line changes meaning from a squared-angle difference to degrees, still rounded to 0.01. The comment above the condition described the old 100 limit and the 359-to-0 skip. It has to be rewritten to match.

With the new lines, yaw 180 to 181 gives a turn of 1, below 5, so the pushes apply. Yaw 359 to 0 also gives 1 and pushes apply, where before the step was dropped. Yaw 0 to 9 in one step gives 9 and is now skipped, where before 81 passed. That is intended, since nine degrees in 20 ms is a quick turn. The first step no longer compares against 0. Before, any non-zero starting orientation probably skipped it.

A test should rotate the camera by one degree at several base yaws, 0, 90, 180 and 270, and at a non-zero pitch, and expect the same turn value and the same push decision each time. It should also check that a 359-to-0 yaw step is treated as a one-degree turn.

@@ -13,11 +13,12 @@
 	private Rigidbody r;
 	public float moveSpeed = 1.0f;
 	public UILabel textData;
-	private float prevRot;
+	// Camera rotation at the end of the previous physics step.
+	private Quaternion prevRot;
 
 	// Use this for initialization
 	void Start () {
-		prevRot = 0.0f;
+		prevRot = cameraRotator.rotation;
 		_tr = transform;
 		r = GetComponent<Rigidbody> ();
 	}
@@ -32,11 +33,14 @@
 		Vector3 acceleration = new Vector3(Mathf.Round(Input.acceleration.x * 100.0f) / 100.0f, Mathf.Round(Input.acceleration.y * 100.0f) / 100.0f, Mathf.Round(Input.acceleration.z * 100.0f) / 100.0f);
 		// The axes are crossed: move.x takes the acceleration's z and move.z takes its x.
 		Vector3 move = new Vector3 (cam.x + acceleration.z, cam.y + acceleration.y, cam.z + acceleration.x);
-		textData.text = cam + "\n" + acceleration + "\n" + move + "\n" + cameraRotator.eulerAngles.y + "\n" + Mathf.Round(Mathf.Abs(cameraRotator.eulerAngles.sqrMagnitude - prevRot) * 100f) / 100f;
+		// Degrees the camera turned since the previous step, the same wherever it points.
+		float turn = Quaternion.Angle (prevRot, cameraRotator.rotation);
+		textData.text = cam + "\n" + acceleration + "\n" + move + "\n" + cameraRotator.eulerAngles.y + "\n" + Mathf.Round(turn * 100f) / 100f;
 
-		// prevRot holds last step's squared Euler-angle magnitude. A change of 100 or more, such
-		// as a quick turn or an angle wrapping from 359 to 0, skips the pushes for that step.
-		if (Mathf.Round (Mathf.Abs (cameraRotator.eulerAngles.sqrMagnitude - prevRot) * 100f) / 100f < 100.0f) {
+		// A turn of 5 degrees or more in one step (250 degrees per second at a 0.02 s step)
+		// counts as a quick turn and skips the pushes for that step. An angle wrapping from
+		// 359 to 0 is only a one-degree turn.
+		if (turn < 5.0f) {
 		// Values up to 0.02 are a dead zone, so rounding noise does not move the body.
 		if (Mathf.Abs (move.x) > 0.02f) {
 				// VelocityChange ignores mass; the direction is perpendicular to the one used for
@@ -52,6 +56,6 @@
 		r.velocity = new Vector3 (r.velocity.x, 0f, r.velocity.z);
 		// Keeps the body from sliding: at a 0.02 s step, 10% of the speed is lost each step.
 		r.velocity = Vector3.Lerp (r.velocity, Vector3.zero, 5f * Time.deltaTime);
-		prevRot = cameraRotator.eulerAngles.sqrMagnitude;
+		prevRot = cameraRotator.rotation;
 	}
 }
